Rework how the DB2 WHILE loop printer assembles its text, because two cases come out wrong today. A loop whose statement list is empty still gets a body line, so the output has a line holding nothing but indentation between DO and END. Also, if any part fails while it is being printed, the statement stays marked as being in pretty print, although no printing is going on any more. An empty loop should go straight from the DO line to the END line, and the mark should always be cleared. Loops with statements must print exactly as before.

The printing branch of GetAsPrettyText sets InPrettyPrint on the statement, joins the pieces of the loop into one string, and sets InPrettyPrint back to false as its last step. All the layout sits in that one run of code: the condition, DO, the body, END and the optional trailing label. Two weaknesses follow from that shape, and both are easier to fix once the pieces are separated a little.

The first is the empty body. The loop that collects the statements copes with an empty list, because end is then -1 and the test end >= index fails. The code after it does not make the same distinction. It always adds a line break, a run of IndentLen DmChars and the adjusted body, and then another line break before END. So the collecting code accepts an empty list while the joining code assumes there is something to show.

Take a loop with the condition x < 10, no statements and an IndentLen of 2. Today the text is the WHILE line ending in DO, then a line that starts with two DmChars and has no statement after them, then END WHILE. With the new code the middle line is absent: the WHILE line ends in DO and the next line is END WHILE. The second text is what a reader expects, and it leaves no stray blanks at the end of a line.

The second weakness is the flag. Every AsPrettyText call between the two assignments can run code that belongs to another node or statement. If one of them throws, the assignment to false is never reached. Suppose _ndSearchCondition.AsPrettyText throws: the flag is true before the call, the exception leaves the method, and the flag is still true afterwards. The statement probably reads that flag to decide how it renders its parts, so a stale value could affect later, unrelated use of the same object.

That matters because of how the printer is used. TDb2WhileStmt creates it with itself as the owner, so the statement exists before the print and can well go on being used after a failed one. A caller that catches the exception is left holding an object in the wrong state.

For the flag I use try and finally around the building code, with the assignment to true just before the try. In the failing example the flag is then false by the time the caller sees the exception. I do not catch anything. The owner check does return a message string for a wrong type, but turning an arbitrary failure into text would hide it and would change what callers get, so the exception still goes out as it does now.

The unparsed case needs a small change of form. At present it assigns the empty string and the printing code hangs in the else. I return the empty string there directly, which lets the try block take the place of the else block at the same depth. The returned value is the same, and the flag is still not touched on that path, since it is only set after the return. The flag is also assigned true twice today, on both sides of reading Root, and once is enough.

I considered saving the old value of InPrettyPrint and restoring it, instead of always ending at false. That would be a different rule for a print that starts when the flag is already true. The present code ends at false in that case too, and I see no reason here to alter it. The successful path therefore leaves the flag as it does today, and only the failing path differs.

For the empty body I test the number of statements and not the text they produce. A statement that exists but prints as nothing is a different matter: it may point to a problem in that statement's own printer, and quietly dropping its line would make that harder to notice. So the body line disappears only when SqlStatements.Count() is zero, and any other loop keeps its body lines.

The body moves into a helper of its own, BuildBodyText, which collects the statements and applies the indent. The present loop is an awkward do/while with a start, an end that is bumped by one, and a second look at Count() inside to decide about the line break. A plain for loop that adds the break before every statement except the first gives the same sequence. With two statements, today's code prints index 0, breaks, and prints index 1 without a break; the new loop prints index 0, then breaks and prints index 1. With one statement neither version breaks at all.

The same three-part concatenation of text, one DmChars and another piece occurs for the condition, DO, the word after END and the trailing label. I give it a small helper, AppendWord, so that the main method reads as a list of the parts in order. The offset for the condition is still computed from the text before the separator is added: with WHILE alone at width 5, AdjustPos still receives 6. That depends on the argument being evaluated with the old result, which holds because the assignment happens only after the call returns. I leave the leading label alone, since there the separator follows the piece instead of preceding it.

The comment at the top says that the layout is the same as that of BuildSql. Taken at its word, BuildSql probably emits the same blank body line for an empty loop, so the comment has to name the one departure. Whether BuildSql should follow is a separate question that still has to be checked, because its output may be used as SQL text in places where nobody cares about stray blanks. I also describe the possible results of GetAsPrettyText above the method, as there are now three outcomes plus an exception with a defined effect on the flag.

A test should pin down the empty loop first: DO at the end of one line, END at the start of the next, with nothing between them, both with and without the trailing label. Next come loops with one and with two statements, whose text should be compared in full with what the present code prints, including a statement that spans several lines, so that the IndentLen passed to AdjustPos is covered.

For the flag, a test needs a part whose AsPrettyText throws. It should check that the same exception arrives at the caller and that InPrettyPrint is false afterwards. A throwing body statement is probably the easiest to arrange, but the condition would serve as well, since both are evaluated inside the try. A normal print should also be checked to end with the flag false.

@@ -1,8 +1,10 @@
 /*
  * Builds the formatted text of a DB2 WHILE loop with the same layout as TDb2WhileStmt.BuildSql,
  * but from each part's AsPrettyText. GetAsPrettyText checks the owner's type, parses on demand,
- * and keeps the statement's InPrettyPrint flag set while it builds the text. The body statements
- * come from the owner's SqlStatements, not from the node's raw _lstStmt list.
+ * and keeps the statement's InPrettyPrint flag set while it builds the text, clearing it even when
+ * a part fails to print. The body statements come from the owner's SqlStatements, not from the
+ * node's raw _lstStmt list. The one departure from the BuildSql layout is a loop without
+ * statements, which gets no body line.
  */
 using System;
 using Borland.Delphi;
@@ -48,6 +50,11 @@
 
 		}
 
+		/// <summary>
+		/// Returns an error message for an owner of another type, the empty string for a statement
+		/// that is still unparsed after a parse attempt, and the formatted loop otherwise. An exception
+		/// from one of the printed parts reaches the caller after InPrettyPrint has been cleared.
+		/// </summary>
 		protected internal override string GetAsPrettyText ()
 		{
 			string result;
@@ -67,14 +74,13 @@
 				}
 				if (!statement.IsParsed)
 				{
-					result = "";
+					return "";
 				}
-				else
+				statement.InPrettyPrint = true;
+				try
 				{
-					statement.InPrettyPrint = true;
 					result = "";
 					_TDb2WhileStmt root = (_TDb2WhileStmt)statement.Root;
-					statement.InPrettyPrint = true;
 					if (root._stdb2label != null)
 					{
 						// A label starts the text and is followed by a DmChars; without a label
@@ -84,45 +90,60 @@
 					result += root._stWhile.AsPrettyText;
 					// The column offset for the condition is the printed width of the text so far
 					// plus one. With "WHILE" at width 5, AdjustPos receives 6.
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(root._ndSearchCondition.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1));
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stDo.AsPrettyText);
-					string body = "";
-					int start = 0;
-					// A line break follows every body statement except the last. With 2
-					// statements, only index 0 is followed by a break.
-					int end = statement.SqlStatements.Count() - 1;
-					int index = start;
-					if (end >= index)
+					result = AppendWord(result, gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(root._ndSearchCondition.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1));
+					result = AppendWord(result, root._stDo.AsPrettyText);
+					// Without statements there is no body line, and END follows on the line after DO.
+					if (statement.SqlStatements.Count() > 0)
 					{
-						end++;
-						do
-						{
-							body += statement.SqlStatements[index].AsPrettyText;
-							if (index != statement.SqlStatements.Count() - 1)
-							{
-								body = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(body);
-							}
-							index++;
-						} while (index != end);
+						result = string.Concat(gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result), BuildBodyText(statement));
 					}
-					// The body goes on a new line after IndentLen DmChars, and AdjustPos receives
-					// that same IndentLen for the body's further lines.
-					result = string.Concat(gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result), Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(body, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen));
 					result = string.Concat(gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result), root._stEnd.AsPrettyText);
-					result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stEndWhile.AsPrettyText);
+					result = AppendWord(result, root._stEndWhile.AsPrettyText);
 					if (root._stlabelname != null)
 					{
-						result = string.Concat(result, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), root._stlabelname.AsPrettyText);
+						result = AppendWord(result, root._stlabelname.AsPrettyText);
 					}
 					if (statement._semicolon != null)
 					{
 						result += statement._semicolon.AsPrettyText;
 					}
-					// Cleared only on this path, because the earlier paths never set the flag.
+				}
+				finally
+				{
+					// Runs for a failed print too. The earlier paths never set the flag.
 					statement.InPrettyPrint = false;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns text followed by one DmChars and word.
+		/// </summary>
+		private static string AppendWord (string text, string word)
+		{
+			return string.Concat(text, Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars), word);
+		}
+
+		/// <summary>
+		/// Returns the indented text of the loop's statements, without a line break before the first
+		/// or after the last one.
+		/// </summary>
+		private static string BuildBodyText (TDb2WhileStmt statement)
+		{
+			string body = "";
+			for (int index = 0; index < statement.SqlStatements.Count(); index++)
+			{
+				// A line break precedes every statement except the first.
+				if (index > 0)
+				{
+					body = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(body);
+				}
+				body += statement.SqlStatements[index].AsPrettyText;
+			}
+			// The first line starts after IndentLen DmChars, and AdjustPos receives that same
+			// IndentLen for the body's further lines.
+			return string.Concat(Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen), gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(body, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen));
 		}
 
 		static TDb2WhileStmtPP ()
